Simplify how the converter picks an opacity mask. It repeats the scroll margin of 7 as a bare number in several places and builds a fallback brush on every call, even when that brush goes unused. State the margin once and keep every result as it is today.

Convert starts by constructing a SolidColorBrush, then computes hKrit from the viewport and extent, reads the offset into distB, and goes through three comparisons. Most offsets match one of them and return a mask property, so the brush is thrown away. The margin also appears three times, as 7d in the hKrit formula, 7d in the first comparison and plain 7 in the second. These must agree for the start and end zones to have the same width, but nothing ties them together.

I want one private constant, EdgeMargin, used in all three spots, and the fallback brush created only at the final return. The comment describing the fallback belongs there too, next to the line it explains. A private constant suits this better than another dependency property, since nothing here suggests that the margin should be configurable. I also decide against one shared fallback brush: callers get a fresh, unfrozen instance today, and sharing it would change that for no real gain.

It is tempting to shorten the chain by dropping the lower bound in the second comparison or by turning the last one into a plain return. Either would alter boundary results. With viewport 200 and extent 500, hKrit is 293. An offset of 7 matches no comparison and yields the default solid brush, and so does 293. All the strict comparisons therefore stay, and the constant is a double of value 7, so the arithmetic and the comparisons come out the same.

For that same viewport and extent, an offset of 150 returns LeftAndRightOverflowOpactiyMask both before and after, but today a brush is built first and discarded, while afterwards none is. An offset of 7 still gives a new SolidColorBrush each time. A test should set three distinct brushes and pin offsets 0, 7, 150, 293 and 295, expecting the right mask, the fallback, the combined mask, the fallback and the left mask.

@@ -30,6 +30,9 @@
 
         public static SwitchOpacityMaskOnScrollviewerOverflowConverter Instance = new SwitchOpacityMaskOnScrollviewerOverflowConverter();
 
+        // Distance from either end of the scroll range that still counts as being at that end.
+        private const double EdgeMargin = 7d;
+
         public Brush LeftOverflowOpacityMask
         {
             get { return (Brush)GetValue(LeftOverflowOpacityMaskProperty); }
@@ -50,14 +53,8 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // This is the fallback result, a new SolidColorBrush with its default color. It is
-            // returned only in boundary cases the comparisons below leave out, such as an offset
-            // of exactly 7 when the threshold is above 7, or an offset exactly equal to the
-            // threshold.
-            var solidBrush = new SolidColorBrush();
-
             //values (0 -> ViewportSize, 1 -> Extend, 2 -> Offset)
-            var hKrit = Math.Abs((double)values[0] - (double)values[1] + 7d);
+            var hKrit = Math.Abs((double)values[0] - (double)values[1] + EdgeMargin);
             // Each value is unboxed as double, so each binding must deliver a double. The
             // threshold is |viewport - extent + 7|. Example: viewport 200 and extent 500 give |200
             // - 500 + 7| = 293. An offset of 0 then picks the right mask, 150 picks the both-sides
@@ -65,12 +62,12 @@
             var distB = (double)values[2];
 
             // Offsets under 7 count as the start of the scroll range and get the right-side mask.
-            if (distB < 7d)
+            if (distB < EdgeMargin)
             {
                 return RightOverflowOpacityMask;
             }
 
-            if (distB > 7 && distB < hKrit)
+            if (distB > EdgeMargin && distB < hKrit)
             {
                 return LeftAndRightOverflowOpactiyMask;
             }
@@ -81,7 +78,11 @@
                 return LeftOverflowOpacityMask;
             }
 
-            return solidBrush;
+            // This is the fallback result, a new SolidColorBrush with its default color. It is
+            // returned only in boundary cases the comparisons above leave out, such as an offset
+            // of exactly 7 when the threshold is above 7, or an offset exactly equal to a
+            // threshold above 7.
+            return new SolidColorBrush();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
